The effect arrays in PlayerEffectConfig are indexed by skill level, and their sizes are saved with the config. When a maximum level is raised later, or an array is trimmed in the inspector, the config hands out an array that is too short and says nothing. The failure then shows up somewhere else, with no hint of which level range or array is at fault. Please have the log name the level range, the array and both sizes, once per config, without changing what callers receive.

The summary on this class describes a contract that nothing checks. Apart from ground hits, which go by hit, each per-skill array is indexed by a level with some offset: air damage pairs by air or run attack level - 1, the special skill by its level - 1. The initializers give a new config arrays of the right size, for example Mathf.Max(3, Configs.RunAttackMaxLevel) pairs for _airAttackDamages. Those fields are serialized, though, so Unity replaces the initial array with whatever was saved, at the size it had then. The getters return that array as it is.

Take a config whose FromLevel is 10, saved with three air damage pairs, and suppose Configs.RunAttackMaxLevel is 4. A new config would get four pairs, but this one still has three. AirAttackDamages returns the three-entry array silently, and a player at run attack level 4 needs index 3. Code that indexes directly gets an IndexOutOfRangeException that mentions neither the level range nor the array. With the change, the first read of any array getter logs "PlayerEffectConfig from level 10: AirAttackDamages has 3 of 4 entries". The same three-entry array is still returned, so the exception still follows if the index is used, but the cause is now in the log. With four pairs saved, that array produces no message.

The class is a plain serializable type, so it has no OnValidate of its own. Checking in a deserialization callback is possible, but that would run on every editor reload and for level ranges nobody is using. The array getters are where the wrong size starts to matter, so I check there. PlayerConfig holds one of these in _effectConfig and PlayerLevelConfig picks one into a local result, probably by player level, so in practice only the configs in use would speak up. Having those classes call a validation method would mean changing them too, and a new caller could forget it.

For the expected sizes I don't want a second copy of the numbers and Mathf.Max expressions, because the copy could drift from the initializers. A fresh PlayerEffectConfig already carries the right sizes, so I create one and compare lengths against its private fields. Reading the fields rather than the getters matters: the fresh instance never starts a check of its own, so there is no recursion. The cost is one throwaway instance with its arrays and pairs per config, on the first array read only.

Effects may be fetched often during play, so the warning must not repeat. A flag on the instance is set before the check starts, and later reads cost one comparison. It is marked NonSerialized so that it never becomes saved state and a newly loaded config is checked again. The downside is that an array resized in the inspector after the first read is not checked a second time, which I accept for a diagnostic.

I report only arrays that are too short. A longer array wastes entries but breaks no index, and an empty slot may be a deliberate way to have no effect, so warning about either would probably be noise. A null array counts as zero entries, which keeps the getters from throwing where they now simply return the field. It is still worth checking whether some caller deliberately clamps to the last entry, since for that one the warning would be informative rather than a sign of a fault. The getters for single prefabs have no size to compare and stay silent.

A test should pin down that a fresh config logs nothing from any array getter. It should also show that a config with one shortened array logs exactly one warning with the right level, name and counts, that a second read logs nothing more, and that the getter still returns the very same array instance. Two short arrays should give two warnings, both on the first read, whichever getter is used.

@@ -6,6 +6,8 @@
 /// Per-skill arrays are indexed by that skill's level: ground hits by hit, throws by hold throw
 /// level - 1, run attacks by run attack level - 2, air damage pairs by air or run attack level - 1,
 /// special skill by its level - 1.
+/// Arrays saved with fewer entries than a new config gets are reported in the log when an array
+/// is first read.
 /// </summary>
 [Serializable]
 public class PlayerEffectConfig
@@ -26,27 +28,56 @@
     [SerializeField] private GameObject _specialSkillDamage;
     [SerializeField] private GameObject _fireBulletEffectPrefab;
 
+    [NonSerialized] private bool _arraysChecked;
+
     public int FromLevel { get { return _fromLevel; } }
 
-    public GameObject[] GroundAttacks { get { return _groundAttacks; } }
+    public GameObject[] GroundAttacks { get { ReportShortArrays(); return _groundAttacks; } }
 
     public GameObject AirAttack { get { return _airAttack; } }
 
     public GameObject DoubleJumpAttack { get { return _doubleJumpAttack; } }
 
-    public GameObject[] ThrowAttacks { get { return _throwAttacks; } }
+    public GameObject[] ThrowAttacks { get { ReportShortArrays(); return _throwAttacks; } }
 
-    public GameObject[] RunAttacks { get { return _runAttacks; } }
+    public GameObject[] RunAttacks { get { ReportShortArrays(); return _runAttacks; } }
 
-    public GameObject[] SpecialSkillAttacks { get { return _specialSkillAttacks; } }
+    public GameObject[] SpecialSkillAttacks { get { ReportShortArrays(); return _specialSkillAttacks; } }
 
     public DoubleGameObject GroundAttackDamage { get { return _groundAttackDamage; } }
 
-    public DoubleGameObject[] AirAttackDamages { get { return _airAttackDamages; } }
+    public DoubleGameObject[] AirAttackDamages { get { ReportShortArrays(); return _airAttackDamages; } }
 
     public GameObject SpecialSkillDamage { get { return _specialSkillDamage; } }
 
     public GameObject FireBulletEffectPrefab { get { return _fireBulletEffectPrefab; } }
+
+    // Runs once per config; the array sizes of a new config are the expected ones.
+    private void ReportShortArrays()
+    {
+        if (_arraysChecked)
+        {
+            return;
+        }
+        _arraysChecked = true;
+
+        var expected = new PlayerEffectConfig();
+        ReportIfShort("GroundAttacks", _groundAttacks, expected._groundAttacks);
+        ReportIfShort("ThrowAttacks", _throwAttacks, expected._throwAttacks);
+        ReportIfShort("RunAttacks", _runAttacks, expected._runAttacks);
+        ReportIfShort("SpecialSkillAttacks", _specialSkillAttacks, expected._specialSkillAttacks);
+        ReportIfShort("AirAttackDamages", _airAttackDamages, expected._airAttackDamages);
+    }
+
+    private void ReportIfShort(string arrayName, Array effects, Array expected)
+    {
+        int count = effects != null ? effects.Length : 0;
+        if (count < expected.Length)
+        {
+            Debug.LogWarning(string.Format("PlayerEffectConfig from level {0}: {1} has {2} of {3} entries",
+                _fromLevel, arrayName, count, expected.Length));
+        }
+    }
 
     private static DoubleGameObject[] CreatePairs(int count)
     {
